The lobby's table list breaks when the server names more players for a table than that table has seats on the client. The surplus player is written past the last seat, the resulting exception cuts off handling of the reply, and one odd table can cost the player the whole list. This applies to the first load, the reload and later pages alike. A table with too many players should show those that fit, in the order sent, and drop the rest, while the other tables load normally. Replies that already fit must give the same seats as today.

Each table in a reply carries its players as one string, detailInfo.userList. The present code splits it into one piece per player with the pattern ".<,", splits each piece into fields with ".`,", and copies the first three fields into the seat with the same index as the piece: userID, then userPicUrl, then userName. That logic stands in three places, once for the first page of tables, once for the reload and once for later pages, and the statements are the same in all three.

The weakness is the loop bound. The loop runs to splitTableUserInfo.Length, which is the number of players the server sent, but the body indexes tableData.userList, whose size is fixed on the client. Nothing ties the two numbers together. The existing comment in the first copy even says that the number of user entries must not exceed userList.Length or the index goes out of range, so the limit is known and simply not enforced.

When it happens, the array access throws IndexOutOfRangeException in the middle of building a table. That table never gets its scoreboardString, which is assigned just after this block, and none of the copies catches anything around the parsing. The exception leaves the code that handles the reply, so the tables that follow are probably not built and the waiting caller probably never hears back. One surplus name is a small fault in the data, and losing the list is a large consequence.

A concrete case makes it plain. Suppose a table has two seats and the string is "11x`,p1x`,n1y<,12x`,p2x`,n2y<,13x`,p3x`,n3". The outer split gives three pieces. Today seat 0 gets "11", "p1" and "n1", seat 1 gets "12", "p2" and "n2", and then at i equal to 2 the inner split yields "13", "p3" and "n3". Three fields pass the length check, userList[2] does not exist, and the exception follows.

With the loop also stopping at the seat count, the same string fills seats 0 and 1 with exactly those values and ends when i reaches 2. The third player is left out, the method returns normally, and the code goes on to the scoreboard. That is the outcome I want: what fits is shown, in the order the server gave it, and the surplus costs nothing else.

The smallest repair is to add the second condition to each of the three loops. I decide against that. The fault exists three times because the parsing exists three times, and the warning about it is written next to only one of the copies. A reader of the reload or the later-page code has no hint that the limit is there. Reading the seats in a single private method puts the rule and its explanation in one spot, and all three fetches then follow it by construction.

Growing the seat array to match the string is another possibility, but it moves the problem elsewhere. The dealer code reads selectedTable.userList[i].userChips by seat index, so the array is treated as a fixed set of seats well beyond the list. A table with an extra seat would probably surprise whatever draws or counts them. Catching the exception around the parse is no better, since it hides any other mistake in the same lines and relies on a failure to end an ordinary loop.

The position of a player must also keep its meaning. Piece i belongs to seat i, even when an earlier piece is unusable. Take "11x`,p1y<,12x`,p2x`,n2" with the same two seats. The first piece splits into only "11" and "p1", so it fails the three-field check and seat 0 is left alone, while seat 1 receives "12", "p2" and "n2". The new method gives the same result, because it skips a short piece and does not move later players forward.

There is a quieter case that works today and has to go on working. If the string ends with a separator, the outer split produces an empty last piece. Its inner split gives one field, so it never touches a seat, even when its index lies beyond the last one. Under the new bound such a piece is either skipped by the field check or never reached at all, and the seats come out identical either way.

I leave the two patterns exactly as they are. In each of them the dot matches any one character, so the character before the separator is swallowed along with it. That looks unusual, but it follows the format the server sends, and tightening it could leave a stray character on every id and name. Since the patterns now serve one method, I give them names at the top of the class and move the explanation with its example there, together with the count of three fields.

The checks for an empty string stay at the three call sites instead of moving into the shared method. The first-page and reload code also write the raw string to the log inside that check, while the later-page code does not. If I pulled the log line in as well, the later pages would start logging, and if I dropped it, two of them would stop. Keeping the check outside preserves that difference and lets the shared method assume that it has text to split.

The method takes the TableListData and the raw string and returns nothing. It writes into the UserInfo objects already sitting in the seats and does not create new ones, just as the present statements do. A seat without a usable piece therefore keeps whatever it holds when the method is called. It needs no state from the component, so it can be static, and it stays private because only these three fetches have a reason to read this format.

Comments need some care too. The remark that the number of entries must not exceed the seat count stops being true as a demand on the server, so it gives way to a statement of what happens to the surplus. The overview at the top of the file describes how the paged lists share their fields, and I add a sentence there about the common seat reading and its limit, since it now holds for every table fetch. No public signature changes, so callers need no work.

A test should pin down four strings against a table with a known number of seats: one with fewer players than seats, one that fills them exactly, one with a surplus player, and one with a short piece in the middle. The third should leave the earlier seats filled and raise nothing. The fourth should leave its own seat untouched and keep the next player at the right index. It is also worth sending a surplus table first in a reply with several tables, through each of the three fetches, to confirm that the others still arrive.

@@ -9,6 +9,8 @@
  * buddyListData, roomListData, currentTableListData). The first-page calls clear and refill these
  * fields, and the matching "Next" calls append to them, so a first-page call must come before its
  * next-page calls.
+ * The three table fetches read each table's players through FillTableUsers, which fills the seats
+ * in the order the server lists the players and leaves out any player beyond the last seat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 using System;
 
 public partial class ServerControl : MonoBehaviour {
+
+	// Separators inside the userList string that the server sends for each table: the first stands
+	// between two players, the second between two fields of one player. Both are regular
+	// expressions in which "." matches any one character, so the character before each separator
+	// is consumed too. For example, "11x`,p1x`,n1y<,12x`,p2x`,n2" first splits into "11x`,p1x`,n1"
+	// and "12x`,p2x`,n2", and the inner split turns the first piece into "11", "p1", "n1".
+	private const string TableUserSeparator			= ".<,";
+	private const string TableUserFieldSeparator	= ".`,";
+	// A player needs at least these fields, in this order: user id, picture url, user name.
+	private const int TableUserFieldCount			= 3;
 
 	/// <summary>
 	/// Asks the server to delete one message by building a Req_ConfirmMessage with the delete
@@ -785,6 +797,33 @@
 	
 	
 	/// <summary>
+	/// Writes the players named in a table's raw userList string into the seats of tableData. The
+	/// seats must already hold UserInfo objects, and userListText must not be null. Seats without
+	/// a usable player entry are left as they are.
+	/// </summary>
+	private static void FillTableUsers(TableListData tableData, string userListText)
+	{
+		string[] splitTableUserInfo = System.Text.RegularExpressions.Regex.Split(userListText, TableUserSeparator);
+		int seatCount = tableData.userList.Length;
+		
+		// Piece i fills seat i. The server may name more players than the table has seats here, so
+		// the loop also stops at the last seat and the surplus players are left out.
+		for(int i = 0 ; i < splitTableUserInfo.Length && i < seatCount ; i++)
+		{
+			string[] splitUserInfo = System.Text.RegularExpressions.Regex.Split(splitTableUserInfo[i], TableUserFieldSeparator);
+			// An entry with too few fields leaves its own seat untouched. Later players are not
+			// moved forward. Fields after the third are ignored.
+			if(splitUserInfo.Length >= TableUserFieldCount)
+			{
+				tableData.userList[i].userID		= splitUserInfo[0];
+				tableData.userList[i].userPicUrl	= splitUserInfo[1];
+				tableData.userList[i].userName		= splitUserInfo[2];
+			}
+		}
+	}
+	
+	
+	/// <summary>
 	/// Loads page 1 of the tables inside selectedRoom into currentTableListData, replacing its
 	/// contents. Each table's seated users and scoreboard string are unpacked along the way.
 	/// </summary>
@@ -844,27 +883,7 @@
 							if(!string.IsNullOrEmpty(detailInfo.userList)) // 혹시나 값이 비었을때 ( 테이블 사람 리스트 )
 							{
 								Debug.Log("detailInfo.userList : " + detailInfo.userList);
-								// Both separators are regular expressions in which "." matches any
-								// one character, so the character before each separator is
-								// consumed too. For example, "11x`,p1x`,n1y<,12x`,p2x`,n2" first
-								// splits into "11x`,p1x`,n1" and "12x`,p2x`,n2", and the inner
-								// split turns the first piece into "11", "p1", "n1".
-								string[] splitTableUserInfo = System.Text.RegularExpressions.Regex.Split(detailInfo.userList, ".<,");
-								for(int i = 0 ; i < splitTableUserInfo.Length ; i++)
-								{
-									string[] splitUserInfo = System.Text.RegularExpressions.Regex.Split(splitTableUserInfo[i], ".`,");
-									// Entries with fewer than three fields leave their seat as the
-									// empty UserInfo. Fields after the third are ignored.
-									if(splitUserInfo.Length >= 3)
-									{
-										// Piece i fills seat i. The number of user entries in the
-										// string therefore must not exceed userList.Length, or the
-										// index goes out of range.
-										tableData.userList[i].userID		= splitUserInfo[0];
-										tableData.userList[i].userPicUrl	= splitUserInfo[1];
-										tableData.userList[i].userName		= splitUserInfo[2];
-									}
-								}
+								FillTableUsers(tableData, detailInfo.userList);
 							}
 							
 							// The scoreboard is stored as the raw string from the server. No
@@ -952,17 +971,7 @@
 							if(!string.IsNullOrEmpty(detailInfo.userList)) // 혹시나 값이 비었을때 ( 테이블 사람 리스트 )
 							{
 								Debug.Log("detailInfo.userList : " + detailInfo.userList);
-								string[] splitTableUserInfo = System.Text.RegularExpressions.Regex.Split(detailInfo.userList, ".<,");
-								for(int i = 0 ; i < splitTableUserInfo.Length ; i++)
-								{
-									string[] splitUserInfo = System.Text.RegularExpressions.Regex.Split(splitTableUserInfo[i], ".`,");
-									if(splitUserInfo.Length >= 3)
-									{
-										tableData.userList[i].userID		= splitUserInfo[0];
-										tableData.userList[i].userPicUrl	= splitUserInfo[1];
-										tableData.userList[i].userName		= splitUserInfo[2];
-									}
-								}
+								FillTableUsers(tableData, detailInfo.userList);
 							}
 							
 							tableData.scoreboardString	= detailInfo.scores;
@@ -1048,17 +1057,7 @@
 							
 							if(!string.IsNullOrEmpty(detailInfo.userList)) // 혹시나 값이 비었을때 ( 테이블 사람 리스트 )
 							{
-								string[] splitTableUserInfo = System.Text.RegularExpressions.Regex.Split(detailInfo.userList, ".<,");
-								for(int i = 0 ; i < splitTableUserInfo.Length ; i++)
-								{
-									string[] splitUserInfo = System.Text.RegularExpressions.Regex.Split(splitTableUserInfo[i], ".`,");
-									if(splitUserInfo.Length >= 3)
-									{
-										tableData.userList[i].userID		= splitUserInfo[0];
-										tableData.userList[i].userPicUrl	= splitUserInfo[1];
-										tableData.userList[i].userName		= splitUserInfo[2];
-									}
-								}
+								FillTableUsers(tableData, detailInfo.userList);
 							}
 
 
